The room pool does not keep its rows in their grid slots once it has to grow or repair itself. A row grown through the first-free lookup is returned with no parent and no position. A row grown by index moves by a fixed 28 rather than the grid's cell height. A destroyed row is replaced by a new one at the end of the list instead of in its own slot. The hide calls also fail on destroyed rows.

Every row should live at the slot its index implies, whichever path creates it. That is the grid's cell height rounded, times the index. A destroyed row should be rebuilt where it was. Asking for an index beyond the end should fill the gap, so the returned row sits at that index. Rows created this way come back hidden, like pooled rows already do.

Today the pool tracks placement with one running counter, `gridPosY`. `Start` places each prewarmed row at the counter's value and then lowers it by `(int)Mathf.Round(cellHeight)`. `GetPooledObject(int index)` uses the same counter when it grows, but lowers it by a fixed 28. `GetPooledObjects()` grows without touching the counter, the parent or the position at all. So a row's place on screen depends on which methods were called and in what order. It does not depend on where the row sits in `pooledObjects`. That is the root of every symptom here.

Take a grid with a cellHeight of 30 and the default 20 prewarmed rows. `Start` puts rows 0 to 19 at 0 down to -570 and leaves the counter at -600. `GetPooledObject(20)` puts row 20 at -600, which is right. It then lowers the counter by only 28, so row 21 lands at -628 instead of -630. The lobby asks for rows by room index, so with this cell height the error grows by 2 per extra room. With a cellHeight that rounds to 28 the two steps happen to agree, which is probably why nobody has noticed.

Mixing the two getters is worse. Suppose the pool holds 20 rows and `GetPooledObjects()` grows once. Row 20 is then created at the scene root with whatever transform the prefab carries, and the counter stays at -600. A later `GetPooledObject(21)` finds index 21 past the end and appends a row at -600, which is row 20's slot, not row 21's. The returned object also goes to index 21 only by luck: if the caller asks for 25, it still just appends a single row at index 21 and hands that back.

Destroyed rows show a third failure, and an existing comment already describes it. With 20 rows and row 3 destroyed, `GetPooledObject(3)` fails the truthiness check and appends a new row at the counter's position. The caller gets a row that now sits at index 20 in the list and at the bottom of the grid, while `pooledObjects[3]` stays destroyed. The next `DisablePool()` or `DisablePoolAfer(0)` then calls `SetActive` on that destroyed entry, and Unity throws a MissingReferenceException. `GetPooledObjects()` reads `activeInHierarchy` on each entry until it finds an inactive one, so it would throw on the same slot too if rows 0 to 2 were active.

The fix I want is to make position a pure function of index. Row i sits at y = -i times the rounded cellHeight, which is exactly what `Start` produces today. The counter field goes away, and everything it did moves into one private helper. The helper instantiates the prefab, hides it, parents it under `parent`, places it at its index's y and resets the scale. `Start`, both growth paths and the destroyed-slot repair all call it, so they cannot drift apart again. The rounding keeps the `(int)Mathf.Round` form `Start` already uses, so prewarmed rows land exactly where they do now. A cellHeight of 27.6 still steps by 28, and row 3 still sits at -84.

I considered keeping the counter and just fixing the 28 and the missing placement in `GetPooledObjects`. That fails for destroyed slots and for an index past the end, because a single moving counter cannot express "put this at slot 3". I also considered asking `UIGrid` to reposition its children after each growth. But the pool sets positions itself in `Start` and in `GetPooledObject(int index)` today. Repositioning would order rows by the grid's own rules and could reorder visible rows mid-use, so placing by index is the smaller and more predictable change.

For `GetPooledObject(index)` within range, a live row is returned as before. A destroyed one is rebuilt into the same list slot and returned. I let that repair happen even when `willGrow` is false, because it replaces a lost row rather than enlarging the pool. This does change one case: with `willGrow` false, a destroyed slot used to give null and now gives a fresh hidden row. For an index past the end with `willGrow` true, the pool adds rows until it has one at that index and returns that one. Each filler row is hidden, so nothing new appears on screen. With `willGrow` false it still returns null. A negative index still fails on the list indexer, as it does now.

`GetPooledObjects()` gets the same repair. While scanning for a free row, a destroyed entry counts as free. It is rebuilt in place and returned, instead of throwing on `activeInHierarchy`. When every row is live and active and `willGrow` is set, the new row is created at index `pooledObjects.Count`, so it sits under the grid directly below the last row. One visible difference is that the grown row now comes back hidden. Every row this method returns from the pool is already inactive by construction, so callers that activate what they receive behave the same.

`DisablePool` and `DisablePoolAfer` skip destroyed entries using the same Unity truthiness test the index getter already relies on. After the repairs above, destroyed entries can appear only if something destroys a row between calls, and hiding a row that no longer exists has nothing to do. The lobby's calls, `DisablePool()`, `GetPooledObject(roomIndex)` and `DisablePoolAfer(roomIndex)`, keep their signatures and results for the usual case where rows are requested in order from 0. The host setup only assigns `parent` and `pooledObject`, which stay public.

Two comments become false and have to go. One says a destroyed slot leads to a row appended at the end. The other says the index path steps by a fixed 28 rather than cellHeight. The note that `GetPooledObjects` returns unplaced rows goes as well. The helper gets a short summary stating the slot formula with the 27.6 example, so that the rounding rule stays documented.

A test should pin down a few things. After `Start` with a cellHeight of 30, `GetPooledObject(21)` sits at -630 and `GetPooledObject(25)` returns the row at list index 25, at -750. With row 3 destroyed, `GetPooledObject(3)` returns a row at -90, the list count stays the same, and `DisablePool()` runs without an exception. With every row active, `GetPooledObjects()` returns a row parented under `parent`, inactive, at the next slot's y.

@@ -10,7 +10,6 @@
 
 	public int pooledAmount = 20;
 	public bool willGrow = true;
-	private int gridPosY;
 	
 	public GameObject parent;
 	List<GameObject> pooledObjects;
@@ -21,24 +20,40 @@
 		pooledObjects = new List<GameObject>();
 		for (int i = 0; i < pooledAmount; i++)
 		{
-			GameObject obj = (GameObject)Instantiate(pooledObject);
-			obj.SetActive(false);
+			// add our new pooled object to our list
+			pooledObjects.Add(CreateRow(i));
+		}
+	}
 
-			// add our new pooled object to our list
-			pooledObjects.Add(obj);
+	/// <summary>
+	/// Creates a hidden row under parent at the grid slot for index. Each row sits one rounded
+	/// cellHeight lower than the one before, so a cellHeight of 27.6 puts row 3 at -84.
+	/// </summary>
+	GameObject CreateRow(int index)
+	{
+		GameObject obj = (GameObject)Instantiate(pooledObject);
+		obj.SetActive(false);
+		obj.transform.parent = parent.transform;
+		obj.transform.localPosition = new Vector3(0, RowPosY(index), 0);
+		obj.transform.localScale = new Vector3(1,1,1);
+		return obj;
+	}
 
-			obj.transform.parent = parent.transform;
-			obj.transform.localPosition = new Vector3(0, gridPosY, 0);
-			// Each row sits one rounded cellHeight lower, so a cellHeight of 27.6 steps by 28.
-			gridPosY -= (int)Mathf.Round(parent.GetComponent<UIGrid>().cellHeight);
-			obj.transform.localScale = new Vector3(1,1,1);
-		}
+	int RowPosY(int index)
+	{
+		return -index * (int)Mathf.Round(parent.GetComponent<UIGrid>().cellHeight);
 	}
 
 	public GameObject GetPooledObjects() 
 	{
 		// loop through our pooled objects
 		for(int i=0; i < pooledObjects.Count; i++) {
+			
+			// a destroyed row counts as free; rebuild it in its own slot
+			if(!pooledObjects[i]) {
+				pooledObjects[i] = CreateRow(i);
+				return pooledObjects[i];
+			}
 			
 			// find one that's NOT active
 			if(!pooledObjects[i].activeInHierarchy) {
@@ -53,9 +68,9 @@
 		// if set to 'willGrow' then we instantiate a copy of the pooledObject
 		if(willGrow)
 		{
-			GameObject obj = (GameObject)Instantiate(pooledObject);
+			// placed hidden in the grid slot after the last row
+			GameObject obj = CreateRow(pooledObjects.Count);
 			pooledObjects.Add(obj);
-			// Returned without a parent or grid position; the caller must place it.
 			return obj;
 		}
 
@@ -65,29 +80,22 @@
 
 	public GameObject GetPooledObject(int index)
 	{
-		// Unity treats a destroyed object as false here, so a destroyed slot leads to a new row
-		// appended at the end, not one placed at index.
-		if(index < pooledObjects.Count && pooledObjects[index])
+		if(index < pooledObjects.Count)
 		{
+			// Unity treats a destroyed object as false here; rebuild it in its own slot
+			if(!pooledObjects[index])
+				pooledObjects[index] = CreateRow(index);
+			
 			// return it to the calling method
 			return pooledObjects[index];
 		}
 		
-		// if set to 'willGrow' then we instantiate a copy of the pooledObject
+		// if set to 'willGrow' then we fill the pool up to index so the row lands in its own slot
 		if(willGrow)
 		{
-			GameObject obj = (GameObject)Instantiate(pooledObject);
-			obj.SetActive(false);
-			
-			// add our new pooled object to our list
-			pooledObjects.Add(obj);
-			
-			obj.transform.parent = parent.transform;
-			obj.transform.localPosition = new Vector3(0, gridPosY, 0);
-			// A fixed step of 28, not cellHeight as in Start.
-			gridPosY -= 28;
-			obj.transform.localScale = new Vector3(1,1,1);
-			return obj;
+			while(pooledObjects.Count <= index)
+				pooledObjects.Add(CreateRow(pooledObjects.Count));
+			return pooledObjects[index];
 		}
 		
 		return null;
@@ -97,7 +105,8 @@
 	{
 		foreach(GameObject obj in pooledObjects)
 		{
-			obj.SetActive(false);
+			if(obj)
+				obj.SetActive(false);
 		}
 	}
 
@@ -107,6 +116,7 @@
 	public void DisablePoolAfer(int index)
 	{
 		for(int i = index; i < pooledObjects.Count; i++)
-			pooledObjects[i].SetActive(false);
+			if(pooledObjects[i])
+				pooledObjects[i].SetActive(false);
 	}
 }
